Security groups can be deleted several at a time, but their full data can only be loaded one key at a time. A caller that needs a handful of groups has to write its own loop, and may find an unusable key only after some requests have gone out. Please let callers load several groups by key in one blocking call. Replies must line up with the keys given, and single lookups must behave as they do today.

FindByKey takes one string key, escapes it into the query of /SecurityGroup/FindByKey, posts and blocks until a SecurityGroupData arrives. Deletes, by contrast, accepts a string array. So a caller holding several group names can remove them together but has to loop to read them. FindAll is no replacement, because it returns SecurityGroupEntity values and not the SecurityGroupData that FindByKey and Update work with.

The obvious model is Deletes, which posts the whole array as JSON to one address. I don't want to copy that for reading, because it would need a server endpoint that I have no evidence for, and inventing a route here would probably just fail at run time. The FindByKey endpoint already gives the right reply for one key, so FindByKeys can post to it once per key and collect the replies. The cost is one round trip per key, which suits a handful of groups and not hundreds, and the comment on the method should say so plainly.

I post the keys one after another inside a single Task.Run instead of starting them all together. Whether the shared IServiceRequest is happy with overlapping posts is something I would have to check first, and sequential posting avoids the question. It also makes failure simple: the first post that throws ends the call, later keys are not sent, and the exception reaches the caller through GetAwaiter().GetResult() just as it does for FindByKey. No partial array is returned.

FindByKey promises that a null key throws before any request is made, and the new method should keep that promise for the whole array. If each address were built inside the loop, a null in second place would surface only after the first post. So I build every address up front with Array.ConvertAll and start posting afterwards. Both lookups take the address from one small private helper, so the escaping cannot drift apart. For FindByKey the address is the same text as before and is still built inside the Task.Run lambda.

Take the keys "x y" and "a&b". Today a caller makes two FindByKey calls, which post to key=x%20y and key=a%26b. With FindByKeys one call posts those same two addresses in that order and returns an array of two, with the "x y" reply at index 0. For "x y" followed by null, a caller's loop today sends the first request and then gets an ArgumentNullException; the new call throws the same exception type with nothing sent. An empty array gives an empty result and no request, and a repeated key is simply posted again, so positions always match. Callers already rely on FindByKey answering an unknown group with data whose SecurityGroup is null, so such a key should keep its place in the array too.

The opening comment says each call posts once, which stops being true, so it has to name the exception. A test should pin down the order of replies, including an unknown key between two known ones, the escaped addresses, the empty array, and that a null anywhere among the keys means no post at all.

@@ -1,7 +1,8 @@
 /*
- * Turns the server's security group endpoints into blocking calls, each posting once through the
- * shared IServiceRequest and waiting for the typed reply. FindByKey, Insert and Update work with
- * SecurityGroupData, while FindAll returns bare entities.
+ * Turns the server's security group endpoints into blocking calls that post through the shared
+ * IServiceRequest and wait for the typed reply. Each call posts once, except FindByKeys, which
+ * posts once per key. FindByKey, FindByKeys, Insert and Update work with SecurityGroupData, while
+ * FindAll returns bare entities.
  */
 using RalreVel.Core.DependencyInjection.Request;
 
@@ -24,7 +25,29 @@
     /// before any request is made.
     /// </summary>
     public SecurityGroupData FindByKey(string key) =>
-        Task.Run(() => serviceRequest.PostAsJsonAsync<SecurityGroupData>($"/SecurityGroup/FindByKey?key={Uri.EscapeDataString(key)}")).GetAwaiter().GetResult();
+        Task.Run(() => serviceRequest.PostAsJsonAsync<SecurityGroupData>(FindByKeyUrl(key))).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Loads several groups through the FindByKey endpoint, one request after another, so it is meant
+    /// for a handful of keys. The reply at each index belongs to the key at the same index. A null key
+    /// anywhere in the array throws before any request is made, and the first failing request ends the
+    /// call.
+    /// </summary>
+    public SecurityGroupData[] FindByKeys(string[] keys)
+    {
+        var urls = Array.ConvertAll(keys, FindByKeyUrl);
+
+        return Task.Run(async () =>
+        {
+            var groups = new SecurityGroupData[urls.Length];
+            for (var i = 0; i < urls.Length; i++)
+            {
+                groups[i] = await serviceRequest.PostAsJsonAsync<SecurityGroupData>(urls[i]);
+            }
+
+            return groups;
+        }).GetAwaiter().GetResult();
+    }
 
     public SecurityGroupEntity[] FindAll() =>
         Task.Run(() => serviceRequest.PostAsJsonAsync<SecurityGroupEntity[]>("/SecurityGroup/FindAll")).GetAwaiter().GetResult();
@@ -54,4 +77,10 @@
     public void Deletes(string[] keys) =>
         Task.Run(() => serviceRequest.PostAsJsonAsync<string[], object>("/SecurityGroup/Deletes", keys)).GetAwaiter().GetResult();
 
+    /// <summary>
+    /// Address of a single lookup, with the key escaped for the query.
+    /// </summary>
+    private static string FindByKeyUrl(string key) =>
+        $"/SecurityGroup/FindByKey?key={Uri.EscapeDataString(key)}";
+
 }
